The page picker can only change pages by setting the selected page directly. There is no built-in way to step to the previous or next page. A view also cannot show "page 3 of 10" or enable and disable its arrows without working out the position in the page list itself, and it gets no notification when that position changes. The view model should offer previous/next navigation over its page list, a one-based page number and a page count. These values must stay current when the selection changes, when pages are added or removed, or when the page list is replaced.

Right now the view model holds a `Pages` collection of `PdfPageIndexerViewModel` entries and a `SelectedPage`. The selection can only change when something assigns `SelectedPage`. The setter does nothing if the value is unchanged. Otherwise it calls `onSelectedPageChanged`, which renders the page and publishes the image and size, and then raises the `SelectedPage` notification. The model has no idea where the selection sits inside `Pages`. A toolbar with previous and next buttons would have to look up the index itself, bounds-check it, and re-query its enabled state at the right moments, and no event tells it when to do that.

`Pages` is an auto-property with a public setter. The constructor assigns it once and raises nothing. Nothing in the class watches the collection, so pages added after a document loads, or the whole list being swapped, change nothing the view model reports. That gap is the real reason navigation state cannot live in the view. The collection is an `ObservableCollection`, so `CollectionChanged` is available and the model only has to listen to it.

I want four read-only values plus two actions. `SelectedPageNumber` is the one-based position of the selection in `Pages`, or 0 when nothing there is selected. `PageCount` is the number of entries, or 0 when there is no collection. `CanGoToPreviousPage` and `CanGoToNextPage` back the enabled state of the arrows. `GoToPreviousPage` and `GoToNextPage` move the selection by assigning `SelectedPage`, so rendering and the existing notification order are unchanged. They return whether they moved, which lets a key handler know whether the key was consumed.

All of these derive from a single private `selectedPosition()`. It returns -1 when there is no collection or no selection, and otherwise `_pages.IndexOf(_selectedPage)`. A selection that was assigned from outside and is not in `Pages` also gives -1, and navigation treats that the same as having no selection. Computing the values on demand rather than caching an index means nothing can go stale. The cost is an `IndexOf` per read, which is linear in the number of pages and negligible for a page list.

For the edge rules, "previous" needs a position greater than 0. "Next" needs `position + 1 < Count`. With no selection and a non-empty list, that makes "next" select the first page, which is the natural way to start paging. "Previous" stays disabled in that case. I considered making "previous" from nothing jump to the last page. It adds a surprise for little gain, so I leave it out. With an empty list, -1 + 1 < 0 is false, so both arrows are off and both methods return false without touching the selection.

For notifications, a helper `raiseNavigationChanged` fires `SelectedPageNumber`, `PageCount`, `CanGoToPreviousPage` and `CanGoToNextPage`, and returns early when nobody listens. The `SelectedPage` setter calls it right after the existing `SelectedPage` notification, inside the same "value actually changed" branch. Reselecting the same item still raises nothing and still does not render twice. Listeners receive the new image first, then `SelectedPage`, then the navigation values, and the existing comment about the image arriving before `SelectedPage` stays true.

`Pages` becomes a property with a backing field. Its setter unsubscribes from the old collection's `CollectionChanged`, subscribes to the new one, raises a `Pages` notification and then the navigation notifications, but only when the reference actually changes. This matches every other notifying setter in the class. The get/set shape stays the same, so code that assigns or reads `Pages` today still compiles and behaves the same. The one visible difference is that replacing the collection now raises `Pages`, which a binding would normally want anyway. The constructor goes through the setter. `PropertyChanged` is null at that point, so the subscription is made and nothing fires. I extend its comment to say so, because the old comment would otherwise hide why replacing the collection is now safe.

The collection handler only calls `raiseNavigationChanged`. I deliberately do not clear or move the selection when its page is removed from `Pages`. That would re-render or blank the image and change behaviour that callers rely on today. Instead the numbers simply report position -1: page number 0, "previous" off, "next" on if pages remain. The image stays as it was, consistent with how `onSelectedPageChanged` already leaves the last image in place for a cleared selection.

Here is an example with three entries whose second is selected. Today a view has only `SelectedPage` and must compute everything else. Under the new lines, `SelectedPageNumber` is 2, `PageCount` is 3, and both `CanGoTo…` flags are true. Calling `GoToNextPage` assigns the third entry. That renders its `Index` through `PdfRenderer.RenderPage` exactly as a manual selection would, and afterwards the number is 3 and `CanGoToNextPage` is false. A second `GoToNextPage` returns false and renders nothing.

A second example has three entries and no selection. `SelectedPageNumber` is 0 and `CanGoToPreviousPage` is false. `CanGoToNextPage` is true because 0 < 3, and `GoToNextPage` selects the first entry. If two more pages are then added to the collection, `PageCount` notifies with 5 and `CanGoToNextPage` is re-raised, without any code touching `SelectedPage`.

One subtlety is that navigation uses the position in `Pages`, not `PdfPageIndexerViewModel.Index`. The list may hold a subset of pages or be ordered differently, and the arrows should walk the list the user sees. `SelectedPageNumber` is therefore "position in the picker". It equals the PDF page number only when the list holds every page in order, which is probably how it gets filled, but that still has to be checked where the list is built.

A few alternatives suggest themselves. One is a pair of `ICommand` objects, but the file has no command infrastructure, and plain methods plus `CanGoTo…` properties bind and test just as easily. Another is caching the position in the `SelectedPage` setter, but that misses collection edits that shift indices.

Tests should pin these cases down. On an empty list, both flags are false and both methods return false. From no selection, "next" selects the first entry. At the ends, the last entry blocks "next" and the first blocks "previous". Re-assigning the same page raises no navigation notifications. Adding to or removing from `Pages` raises `PageCount` and the flags. Replacing `Pages` raises `Pages`, and edits to the old collection no longer raise anything. A selection that is not in the list reports page number 0. All of these can run with `PdfRenderer` left null, since `onSelectedPageChanged` already returns early in that case.

@@ -27,11 +27,32 @@
 
         public SignaturePlacementViewModel()
         {
-            // This class creates the collection once and never replaces it itself.
+            // This class creates the collection once and never replaces it itself. Assigning it
+            // through the setter subscribes to its changes, so the navigation state follows it.
             Pages = new System.Collections.ObjectModel.ObservableCollection<PdfPageIndexerViewModel>();
         }
 
-        public System.Collections.ObjectModel.ObservableCollection<PdfPageIndexerViewModel> Pages { get; set; }
+        System.Collections.ObjectModel.ObservableCollection<PdfPageIndexerViewModel> _pages;
+        public System.Collections.ObjectModel.ObservableCollection<PdfPageIndexerViewModel> Pages
+        {
+            get { return _pages; }
+            set
+            {
+                // A replaced collection is no longer watched and the new one is, so adding or
+                // removing pages updates the previous/next state and the page count.
+                if (_pages != value)
+                {
+                    if (_pages != null)
+                        _pages.CollectionChanged -= onPagesCollectionChanged;
+                    _pages = value;
+                    if (_pages != null)
+                        _pages.CollectionChanged += onPagesCollectionChanged;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Pages"));
+                    raiseNavigationChanged();
+                }
+            }
+        }
 
         PdfPageIndexerViewModel _selectedPage;
         public PdfPageIndexerViewModel SelectedPage
@@ -47,9 +68,36 @@
                     onSelectedPageChanged(value);
                     if (PropertyChanged != null)
                         PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedPage"));
+                    raiseNavigationChanged();
                 }
             }       
         }
+        /// <summary>
+        /// One-based position of the selected page in Pages, or 0 when nothing in Pages is selected.
+        /// </summary>
+        public int SelectedPageNumber
+        {
+            get { return selectedPosition() + 1; }
+        }
+
+        /// <summary>
+        /// Number of entries in Pages, or 0 when there is no collection.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _pages == null ? 0 : _pages.Count; }
+        }
+
+        public bool CanGoToPreviousPage
+        {
+            get { return selectedPosition() > 0; }
+        }
+
+        public bool CanGoToNextPage
+        {
+            get { return _pages != null && selectedPosition() + 1 < _pages.Count; }
+        }
+
         double _pwidth;
         public double PageWidth {
             get { return _pwidth; }
@@ -112,6 +160,28 @@
             }
         }
         public LibPDF.PDFRender PdfRenderer { get; set; }
+
+        /// <summary>
+        /// Selects the entry after the current one in Pages, or the first entry when nothing is
+        /// selected. Returns false and keeps the selection when there is no such entry.
+        /// </summary>
+        public bool GoToNextPage()
+        {
+            if (!CanGoToNextPage) return false;
+            SelectedPage = _pages[selectedPosition() + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the entry before the current one in Pages. Returns false and keeps the
+        /// selection when there is no such entry.
+        /// </summary>
+        public bool GoToPreviousPage()
+        {
+            if (!CanGoToPreviousPage) return false;
+            SelectedPage = _pages[selectedPosition() - 1];
+            return true;
+        }
 
         void onSelectedPageChanged(PdfPageIndexerViewModel value)
         {
@@ -129,6 +199,30 @@
                 PageWidth = renderedPage.w;
                 PageHeight = renderedPage.h;
             }
+        }
+
+        int selectedPosition()
+        {
+            // IndexOf gives -1 for a selection that is not in Pages, which navigation treats like
+            // no selection.
+            if (_pages == null || _selectedPage == null) return -1;
+            return _pages.IndexOf(_selectedPage);
+        }
+
+        void onPagesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // The selection is left as it is, even if its entry was removed; only the derived
+            // navigation values are refreshed.
+            raiseNavigationChanged();
+        }
+
+        void raiseNavigationChanged()
+        {
+            if (PropertyChanged == null) return;
+            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedPageNumber"));
+            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PageCount"));
+            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("CanGoToPreviousPage"));
+            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("CanGoToNextPage"));
         }
 
         /// <summary>
